The General tab lets one item's values leak into the next item. When an item with no ID or no status is loaded after another item, the ID box and the status combo keep the previous item's values. Saving then writes that other item's ID and status into this one. An item whose status is not a known category, or is missing altogether, makes loading the tab throw. Loading an item should show exactly that item's ID and status and nothing left over. An unknown status should be shown as it is and kept on save. Clearing the tab should clear the status too.

PopulateItemGeneral is meant to show one item on the General tab, but for two fields it only writes when the item has a value. The ID box is set only when `_item.Id` is not null. The status combo is touched only when `_item.Status` differs from `string.Empty`. In every other case the control keeps whatever the previously loaded item put there. The name, description and installed-by boxes already avoid this, because each has an else branch that writes `string.Empty`.

The leftover values would only look untidy if they stayed on screen. RollUp_ItemGeneralInfo turns them into data loss. It always assigns `item.Id = tb_ItemId.Text`. It overwrites `item.Status` whenever the selected combo entry is a ComboBoxItem with a non-null Value. ClearItemGeneral resets the four text boxes but, as its own summary says, not the status combo, so even clearing between items does not stop the status from carrying over.

Here is a concrete case. Item A has Id "0F3C..." and its status is picked from a ComboBoxItem entry whose Value is "Active". Item B has a null Id and Status "". Today, loading B leaves "0F3C..." in the ID box and "Active" selected. Rolling B up writes A's ID into B and changes B's status from "" to "Active". With the new code, loading B shows an empty ID box and an empty, unselected combo. Rolling up writes Id "". Because nothing is selected, B's status stays "".

The second fault is the lookup `_categories[_item.Status]`. The comment above it admits that any non-empty status must be a key, "or the lookup throws". A null Status also passes the `!= string.Empty` test and is then used as a key. For a dictionary, that is probably an ArgumentNullException rather than a missing-key error. So an item saved with a status that has since left the category list cannot even be opened on this tab.

I want to change how a status reaches the combo, not just add guards around the existing line. A new SelectItemStatus method does the whole job. It first calls ResetItemStatus, which sets `SelectedIndex` to -1 and empties `Text`, so nothing from the previous item survives. It then returns at once for a null or empty status. Otherwise it searches `cb_ItemStatus.Items` for a ComboBoxItem whose `Value.ToString()` equals the status, using ordinal comparison, and selects that entry. Matching on Value reads the same property that RollUp_ItemGeneralInfo writes back. A status that loads through a selected entry is therefore guaranteed to round-trip unchanged.

For known statuses the old code set `Text` to the category's DisplayName and relied on the combo to find an entry with that text. Selecting the entry by Value should normally look the same, because the entries are probably built from `_categories` and display their DisplayName. I still keep the old display path as a fallback when no ComboBoxItem carries the key. This covers a combo seeded only with the designer's plain strings. In that case the code still sets `Text` to `_categories[status].DisplayName` as before. If that lookup raises KeyNotFoundException, it shows the raw key instead. That catch needs `System.Collections.Generic`, so I add the import.

The rest follows from the reset. ClearItemGeneral calls ResetItemStatus, and its summary, which now says the opposite of what the code does, has to change. The ID line becomes `tb_ItemId.Text = _item.Id ?? string.Empty`, and its comment must now explain why the box is emptied. The comment in RollUp_ItemGeneralInfo about when status is kept also grows a clause. An unrecognised status shown only as text leaves nothing selected, so the stored value stays. That is exactly what I want: the tab should not quietly drop a status it cannot offer as a choice.

Example with an unknown key: an item with Status "Retired", which is in neither the combo entries nor `_categories`. Today, loading it throws at the indexer, if `_categories` is a dictionary as the comment implies. With the new code, the combo is reset, no entry matches, the lookup throws KeyNotFoundException, that is caught, and `Text` becomes "Retired" with SelectedItem still null. On rollup, `selectedStatus` is null, so `item.Status` remains "Retired".

One combo style needs a caveat. If `cb_ItemStatus` is a drop-down list, assigning text that matches no entry probably does not display anything. The box then looks empty for an unknown status. It still does not throw, and the status is still kept on save, which are the two things that matter. I do not want to add an entry to the combo's items for unknown keys. The list is probably filled from `_categories` elsewhere, and a fake entry could be picked and written back as if it were a real category.

There is a behaviour change callers could notice. An item with a null Id now rolls up with Id "" rather than with the stale ID of whatever was shown before. The comment already says the ID is always written, even when the box is empty, and writing a value borrowed from another item was never correct. The user can still press the new-ID button to fill the box. Populate still returns early when `_item` is null. I leave that alone because it is outside this problem.

A test should load an item with a selectable status, then one with a null Id and empty status. It should assert that the ID box is empty, that SelectedIndex is -1, and that rollup keeps the second item's empty status. It should load items with a null status and with an unknown key and assert that nothing throws and rollup keeps the stored value. It should also assert that a status matching a ComboBoxItem Value is selected and round-trips unchanged, and that ClearItemGeneral leaves the combo with no selection and no text.

@@ -5,6 +5,7 @@
  * its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ConfiguratorProfileLib;
 using Configurator;
@@ -52,15 +53,72 @@
             item.Name.Text = tb_ItemName.Text;
         }
 
+        //********** Item Status ********//
+
+        /// <summary>
+        /// Clears both the selection and any free text, so no status shown for a previous item
+        /// survives into the next one.
+        /// </summary>
+        private void ResetItemStatus()
+        {
+            cb_ItemStatus.SelectedIndex = -1;
+            cb_ItemStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the ComboBoxItem whose Value matches the status key, or null when the combo
+        /// holds no such entry.
+        /// </summary>
+        private ComboBoxItem FindItemStatusEntry(string status)
+        {
+            foreach (object entry in cb_ItemStatus.Items)
+            {
+                ComboBoxItem candidate = entry as ComboBoxItem;
+                if (candidate?.Value != null &&
+                    string.Equals(candidate.Value.ToString(), status, StringComparison.Ordinal))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the status on the combo. A matching ComboBoxItem is selected so the same key
+        /// rolls back up; any other key is only shown as text, leaving nothing selected.
+        /// </summary>
+        private void SelectItemStatus(string status)
+        {
+            ResetItemStatus();
+            if (string.IsNullOrEmpty(status))
+                return;
+
+            ComboBoxItem match = FindItemStatusEntry(status);
+            if (match != null)
+            {
+                cb_ItemStatus.SelectedItem = match;
+                return;
+            }
+
+            // No selectable entry carries this key: show its display name when _categories
+            // knows it, otherwise the raw key.
+            try
+            {
+                cb_ItemStatus.Text = _categories[status].DisplayName;
+            }
+            catch (KeyNotFoundException)
+            {
+                cb_ItemStatus.Text = status;
+            }
+        }
+
         //********** Item Display, Fill, Clear ********//
         private void PopulateItemGeneral()
         {
             if (_item == null)
                 return;
 
-            // A null Id leaves whatever text the box already had.
-            if(_item.Id!=null)
-                tb_ItemId.Text = _item.Id;
+            // A null Id empties the box rather than leaving the previous item's ID behind, which
+            // RollUp_ItemGeneralInfo would otherwise write into this item.
+            tb_ItemId.Text = _item.Id ?? string.Empty;
 
             //LiquidXMLSchema really doesnt do this.
             if (_item.Description != null)
@@ -80,12 +138,9 @@
             else
                 tb_ItemInstalledBy.Text = string.Empty;
 
-            // An empty status leaves the combo unchanged; any other value must be a key of
-            // _categories, or the lookup throws.
-            if (_item.Status != string.Empty)
-            {
-                cb_ItemStatus.Text = _categories[_item.Status].DisplayName;
-            }
+            // An empty or missing status clears the combo; a key with no matching entry is shown
+            // as text without being selected.
+            SelectItemStatus(_item.Status);
         }
 
         private void RollUp_ItemGeneralInfo(ref Item item)
@@ -95,7 +150,7 @@
             ComboBoxItem selectedStatus = cb_ItemStatus.SelectedItem as ComboBoxItem;
             // Status is only overwritten when the selected entry is a ComboBoxItem; with nothing
             // selected, or with one of the plain strings the designer seeds, the existing status
-            // stays.
+            // stays. That includes an unrecognised status PopulateItemGeneral only shows as text.
             if (selectedStatus?.Value != null)
             {
                 item.Status = selectedStatus.Value.ToString();
@@ -106,7 +161,7 @@
         }
 
         /// <summary>
-        /// The status combo is not reset here.
+        /// The status combo is reset too, so a cleared form carries no status into the next item.
         /// </summary>
         private void ClearItemGeneral()
         {
@@ -114,6 +169,7 @@
             tb_ItemDescription.Text = string.Empty;
             tb_ItemName.Text = string.Empty;
             tb_ItemInstalledBy.Text = string.Empty;
+            ResetItemStatus();
         }
     }
 }
